The content control drop target tracker reports its DataSource as the item under the cursor, or the control itself when no DataSource is set. A ContentControl usually already holds the object it presents, so a drop handler that wants that object must either unwrap the control or have the same object supplied a second time as DataSource. Please let a tracker be told, from XAML or code, to report what the control currently holds. An explicit DataSource should still win, an empty control should still report itself, and trackers that do not ask for this must behave as today.

GetItem has two possible answers while the cursor is over the control. If DataSource is not null it returns that, and otherwise it returns the ContentControl. Nothing in that branch looks at the control's Content, although holding one piece of content is what a ContentControl is for. When the content is a data object shown through a template, the receiver of the drop gets a UI element and has to dig the object out itself.

The existing way around this is to set DataSource to the same object that is already in Content. That works, but it states one fact twice, and the two have to be kept in step whenever the content changes. If the content is replaced and DataSource is not, the tracker goes on returning the old object, because a non-null DataSource always wins. Reading Content at the moment GetItem is called avoids that, since there is no second copy to go stale.

I can't simply make Content the new fallback for everyone. The documented result without a DataSource is the control itself, and a drop handler may well cast to ContentControl or use the control to find its place in the layout. So this has to be opt-in: a boolean UseContentAsItem, registered as a dependency property like its neighbours, so that it can be set in XAML or bound. Its metadata carries an explicit false default, which keeps the current answers for any tracker that never sets it.

I also considered copying Content into DataSource when the control is assigned. That would capture the content only once, and it would blur the difference between a DataSource the user chose and one the tracker filled in. A separate flag read inside GetItem is simpler and leaves DataSource meaning exactly what it means now. For the same reason DataSource stays first in the order: someone who sets both has named a specific object, and the flag only changes what happens when that object is missing.

The case that needs a decision is an empty control with the flag on. Returning null is tempting, but the documentation of GetItem uses null for the cursor not being above the control, so an empty slot would look the same as a miss, and an empty slot is a very natural place to drop something. I therefore fall through to the control itself when Content is null. A handler that enables the flag can then receive either the content or the ContentControl, and the documentation on the new property has to say so plainly.

Take a tracker with no DataSource whose control has the string "Invoice" as Content, with the cursor over it. The present lines return the ContentControl. With the flag left at false the new lines return the same ContentControl, and with it set to true they return "Invoice". If DataSource is "Order" as well, both the present and the new lines return "Order", whatever the flag says. If the flag is true, DataSource is null and Content is null, the result is the ContentControl, as it is now.

Content can also be a visual element, such as a panel written inline in XAML. With the flag on, that element is what comes back, because it is what the control holds; I don't try to tell data from visuals. The check stays inside the isMouseOver branch, so the flag never produces an item when the cursor is elsewhere. The class summary, the GetItem summary and its returns text all describe a two-step choice, so each of them needs to mention the content.

Tests should pin the order of the three sources: DataSource over Content with the flag on, Content when DataSource is null, and the control when both are null. Another should leave the flag unset on a control with content and expect the control back, which protects existing users. One that swaps Content between two calls to GetItem would show that the value is read live. These probably need a way to put the cursor over the control, since the answer depends on isMouseOver.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Represents a drop target tracker object needed in DragDrop operations.
     /// The target is a ContentControl and the item is its DataSource or, when that is not set, the ContentControl itself.
+    /// Set UseContentAsItem to prefer the content of the ContentControl over the ContentControl itself.
     /// </summary>
     public class ContentControlDropTargetTracker : DropTargetTrackerBase
     {
@@ -30,6 +31,15 @@
             typeof(object),
             typeof(ContentControlDropTargetTracker),
             new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Identified the UseContentAsItem dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseContentAsItemProperty = DependencyProperty.Register(
+            "UseContentAsItem",
+            typeof(bool),
+            typeof(ContentControlDropTargetTracker),
+            new FrameworkPropertyMetadata(false));
 
 
         /// <summary>
@@ -67,6 +77,27 @@
             }
         }
 
+
+        /// <summary>
+        /// UseContentAsItem dependency property.
+        /// </summary>
+        /// <value>
+        /// True if GetItem method should return the content of the ContentControl when DataSource is not set;
+        /// the ContentControl itself is still returned when it has no content. The default is false.
+        /// </value>
+        public bool UseContentAsItem
+        {
+            get
+            {
+                return (bool)GetValue(UseContentAsItemProperty);
+            }
+
+            set
+            {
+                SetValue(UseContentAsItemProperty, value);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -99,8 +130,9 @@
 
         /// <summary>
         /// Gets the DataSource, or the target ContentControl when DataSource is not set, when the mouse is above the control; otherwise, null.
+        /// When UseContentAsItem is true, the content of the ContentControl, if any, is returned in place of the ContentControl.
         /// </summary>
-        /// <returns>The DataSource or the target ContentControl if the cursor is above the ContentControl; otherwise, null.</returns>
+        /// <returns>The DataSource, the content or the target ContentControl if the cursor is above the ContentControl; otherwise, null.</returns>
         /// <exception cref="InvalidOperationException">ContentControl property is not set.</exception>
         public override object GetItem()
         {
@@ -117,11 +149,17 @@
 
             if (isMouseOver)
             {
-                // DataSource takes precedence; the control itself is returned only when DataSource
-                // is null.
+                // DataSource takes precedence, then the content if requested; the control itself is
+                // returned only when neither of them gives an item.
                 if (DataSource != null)
                 {
                     return DataSource;
+                }
+
+                // An empty control falls through, because null means that the cursor is elsewhere.
+                if (UseContentAsItem && ContentControl.Content != null)
+                {
+                    return ContentControl.Content;
                 }
 
                 return ContentControl;
